Browser errors reported through the client-error endpoint reach Sentry with the stack only as a plain text extra. The exception itself carries no stack trace, so Sentry cannot show frames, file names or line numbers, mark library code, or offer any of its usual stack views for these events. The reported event should carry a proper stack trace built from the frame lines of the browser stack, in both common browser formats and in the order Sentry expects. Grouping, tags, the message and the stack extra must stay exactly as they are today.

Today `ClientErrorEvent` builds one `SentryException` whose `Type` is the first frame line, or "ClientError", and whose `Value` is the scrubbed detail. The whole scrubbed stack goes into the extras under "stack", and that is the only place it lives. Sentry treats an exception with no `Stacktrace` as frameless, so the issue page shows a type and a message and nothing else. Anyone triaging a frontend error has to open the extras and read raw text, and Sentry cannot tell app code from library or native frames.

The information is already there. `FirstFrame` shows the file already has a notion of what a frame line is: a trimmed line that `FrameLine()` matches, that is one starting with "at " or containing "@…:digits". That covers the two formats browsers print, "at fn (file:line:col)" and "fn@file:line:col". What is missing is reading every such line into a structured `SentryStackFrame` instead of only taking the first one as a type string.

I want one definition of a frame line, not two, so I pull the loop out of `FirstFrame` into a private iterator, `FrameLines`, which yields each trimmed line that `FrameLine()` accepts. `FirstFrame` becomes the first of those, cut to `MaxTag`, and it still returns null for a null or empty stack or when nothing matches. Its result is unchanged, which matters because it feeds both the exception type and the fingerprint. The new public `StackFrames` walks the same lines, parses each one, and stops once it has 50 frames, a new `MaxFrames` constant. A runaway recursion stack should not turn into thousands of frames in one event.

Sentry lists frames oldest call first, with the crashing frame last. Browsers print the newest call first. So `StackFrames` collects from the top, which keeps the 50 frames closest to the error, and then reverses the list. Taking the last 50 lines instead would keep the outermost calls and lose the ones that matter.

For parsing I add two generated regexes next to `FrameLine`, with named groups fn, loc, line and col. `AtFrame` reads "at", then optionally a lazy function name followed by whitespace and "(", then a lazy location, optional ":line" and ":col", and an optional closing ")". `AtSignFrame` reads everything up to the first "@" as the function, then the same location and number tail. The location is lazy and the number groups are optional, so the engine settles on the first split where the rest matches to the end. For "https://…:8080/a.js:10:5" that is the split before ":10:5", not the port, because ":8080/…" cannot reach the end of the line. The digits are written as [0-9] rather than \d, so `int.TryParse` never sees a non-ASCII digit class. `ParseFrame` tries `AtFrame` first and falls back to `AtSignFrame`. Because `AtFrame` demands whitespace after "at", a line like "attach@…" is not mistaken for the first format.

Each frame gets `Function`, or null when the name is empty as in "@file:1:2" or a bare "at file:1:2". It gets the full location as `AbsolutePath`, the last path segment as `FileName`, and the line and column when present. Function and paths are cut to `MaxTag` like the tags, because the event should not grow without bound from one pathological line. `InApp` is false for native or bracketed locations such as "native", "<anonymous>" or "[native code]", and for anything under "/node_modules/". Everything else counts as app code, which is what Sentry needs to collapse library frames.

I considered reading frames from `input.Stack` directly to keep query strings, since a versioned asset URL "…/a.js?v=1:10:5" loses ":10:5" when `ScrubText` cuts the query, which runs up to whitespace, a quote, an angle bracket or ")". I reject that. The frames are sent with the event, and `Scrub` in `BeforeSend` does not look inside stack frames, so they must come from the already scrubbed `stack`, the same text that goes into the extra. The price is that such a frame has no line or column. In the at form it still parses, for example "at fn (https://…/a.js)". In the @ form, "fn@https://…/a.js" no longer satisfies `FrameLine()` at all, so it is skipped. `FirstFrame` already skips it the same way today, so the two stay consistent.

Grouping is a real concern. A `Stacktrace` on the exception would normally change how Sentry groups events, but `ClientErrorEvent` already sets an explicit `Fingerprint` of the detail and the first frame. I leave that untouched, so existing issues keep collecting the same events. The `Type`, the tags, the message, the mechanism and the "stack" extra also stay as they are. The only visible difference for the endpoint's caller, which passes the event straight to `CaptureEvent`, is the added `Stacktrace`, and it is null when no frame parses. An event from a stack without frame lines therefore looks exactly as it does now.

Take a stack "TypeError: x is undefined\n    at save (/assets/index.js:12:345)\n    at onClick (/assets/index.js:8:20)". Today the event's exception has type "at save (/assets/index.js:12:345)", no stack trace, and the text sits in the extras. With the new code the type and fingerprint are the same, and the exception gains two frames. The first is onClick in /assets/index.js at line 8, column 20. The last is save, with `AbsolutePath` "/assets/index.js", `FileName` "index.js", line 12 and column 345, and both are marked in-app. The "TypeError" line and any "kind:" line are ignored because `FrameLine()` does not match them.

A second example is the other format, "handler@/assets/index.js:3:7". `FrameLine()` matches it on "@/assets/index.js:3:7", so `FirstFrame` already returns it as the type. Now `AtSignFrame` also gives function "handler", location "/assets/index.js", line 3 and column 7. A stack of only "at native" gives one frame with no function, location "native", no numbers and `InApp` false.

There are edge cases to keep in mind. A location that trims to empty makes `ParseFrame` return null, and that line is skipped rather than producing an empty frame. Lines are split on '\n' and trimmed, so "\r\n" stacks behave the same as in `FirstFrame`. Eval frames such as "at eval (eval at fn (…:1:2), <anonymous>:1:1)" parse loosely, with function "eval" and the inner text as location, which is acceptable for display. Frames never carry anything the "stack" extra does not already carry, since both come from the same scrubbed text.

Tests should pin several things: both formats, with and without function names, line and column; the reversal of frame order; the 50-frame cap keeping the topmost lines; null or empty input giving an empty list; `InApp` for "native", "<anonymous>" and a node_modules path. They should also check that `FirstFrame` returns the same values as before for the existing cases, and that `ClientErrorEvent` leaves `Stacktrace` null when the stack has no frame lines while the fingerprint and type stay unchanged when it has some.

@@ -22,6 +22,8 @@
     public const string ClientErrorLogger = "client-errors";
 
     private const int MaxTag = 200;
+
+    private const int MaxFrames = 50;
 
     public static readonly string[] KeptHeaders =
     [
@@ -169,6 +171,8 @@
         var kindMatch = KindHeader().Match(stack);
         var kind = kindMatch.Success ? kindMatch.Groups[1].Value : "error";
         var firstFrame = FirstFrame(stack);
+        // Frames come from the scrubbed stack, the same text that goes into the "stack" extra.
+        var frames = StackFrames(stack);
 
         var evt = new SentryEvent
         {
@@ -183,6 +187,8 @@
                     // from different places groups separately.
                     Type = firstFrame ?? "ClientError",
                     Value = detail,
+                    // The explicit fingerprint below keeps grouping independent of these frames.
+                    Stacktrace = frames.Count > 0 ? new SentryStackTrace { Frames = frames } : null,
                     Mechanism = new Mechanism
                     {
                         Type = ClientErrorLogger, Handled = true,
@@ -221,14 +227,59 @@
     /// </summary>
     public static string? FirstFrame(string? stack)
     {
-        if (string.IsNullOrEmpty(stack)) return null;
+        var line = FrameLines(stack).FirstOrDefault();
+        return line is null ? null : Cut(line, MaxTag);
+    }
+
+    /// <summary>
+    /// Turns the frame lines of a browser stack into Sentry frames, oldest call first as Sentry
+    /// expects. Only lines that <see cref="FirstFrame"/> would accept are read, at most 50 of them
+    /// counted from the top. Each is read in the "at fn (file:line:col)" form or the
+    /// "fn@file:line:col" form. Returns an empty list for an empty stack or when no line parses.
+    /// </summary>
+    public static List<SentryStackFrame> StackFrames(string? stack)
+    {
+        var frames = new List<SentryStackFrame>();
+        foreach (var line in FrameLines(stack))
+        {
+            if (ParseFrame(line) is { } frame) frames.Add(frame);
+            if (frames.Count == MaxFrames) break;
+        }
+
+        // Browsers print the newest call first; Sentry lists the oldest first.
+        frames.Reverse();
+        return frames;
+    }
+
+    /// <summary>Yields each trimmed line of the stack that counts as a frame line.</summary>
+    private static IEnumerable<string> FrameLines(string? stack)
+    {
+        if (string.IsNullOrEmpty(stack)) yield break;
         foreach (var raw in stack.Split('\n'))
         {
             var line = raw.Trim();
-            if (FrameLine().IsMatch(line)) return Cut(line, MaxTag);
-        }
-
-        return null;
+            if (FrameLine().IsMatch(line)) yield return line;
+        }
+    }
+
+    private static SentryStackFrame? ParseFrame(string line)
+    {
+        var m = AtFrame().Match(line);
+        if (!m.Success) m = AtSignFrame().Match(line);
+        if (!m.Success) return null;
+
+        var location = m.Groups["loc"].Value.Trim();
+        if (location.Length == 0) return null;
+        var function = m.Groups["fn"].Value.Trim();
+        return new SentryStackFrame
+        {
+            Function = function.Length > 0 ? Cut(function, MaxTag) : null,
+            AbsolutePath = Cut(location, MaxTag),
+            FileName = Cut(FileNameOf(location), MaxTag),
+            LineNumber = ParseNumber(m.Groups["line"]),
+            ColumnNumber = ParseNumber(m.Groups["col"]),
+            InApp = IsInApp(location)
+        };
     }
 
     public static bool HasEmail(string? text) => text is not null && Email().IsMatch(text);
@@ -260,6 +311,25 @@
 
     private static string Cut(string s, int max) => s.Length <= max ? s : s[..max];
 
+    private static int? ParseNumber(Group g) =>
+        g.Success && int.TryParse(g.Value, out var n) ? n : null;
+
+    /// <summary>The last path segment of the location, or the whole location when it has none.</summary>
+    private static string FileNameOf(string location)
+    {
+        var slash = location.LastIndexOf('/');
+        return slash >= 0 && slash < location.Length - 1 ? location[(slash + 1)..] : location;
+    }
+
+    /// <summary>
+    /// Native and bracketed locations such as "native", "&lt;anonymous&gt;" or "[native code]" and
+    /// anything under node_modules are library frames. Everything else is app code.
+    /// </summary>
+    private static bool IsInApp(string location) =>
+        !(location.StartsWith('<') || location.StartsWith('[')
+          || string.Equals(location, "native", StringComparison.Ordinal)
+          || location.Contains("/node_modules/", StringComparison.Ordinal));
+
     [GeneratedRegex(@"^\[(E-[0-9A-Fa-f]{6})\]\s*", RegexOptions.CultureInvariant)]
     private static partial Regex ErrorIdPrefix();
 
@@ -268,6 +338,19 @@
 
     [GeneratedRegex(@"^at\s|@\S*:\d+", RegexOptions.CultureInvariant)]
     private static partial Regex FrameLine();
+
+    /// <summary>
+    /// "at fn (location:line:col)" or "at location:line:col". Line, column and the function name
+    /// are optional.
+    /// </summary>
+    [GeneratedRegex(@"^at\s+(?:(?<fn>.+?)\s+\()?(?<loc>.+?)(?::(?<line>[0-9]+))?(?::(?<col>[0-9]+))?\)?$", RegexOptions.CultureInvariant)]
+    private static partial Regex AtFrame();
+
+    /// <summary>
+    /// "fn@location:line:col". The function is everything before the first "@" and may be empty.
+    /// </summary>
+    [GeneratedRegex(@"^(?<fn>[^@]*)@(?<loc>.+?)(?::(?<line>[0-9]+))?(?::(?<col>[0-9]+))?$", RegexOptions.CultureInvariant)]
+    private static partial Regex AtSignFrame();
 
     [GeneratedRegex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9\-]+(?:\.[A-Za-z0-9\-]+)*\.[A-Za-z]{2,}", RegexOptions.CultureInvariant)]
     private static partial Regex Email();
